When the settlement history window fails to load, the log holds only the exception and a fixed label. It does not say whose agreement was open, or which lookup, instalment or grid column was involved. Some data also makes the figures misleading without any trace: a payer with no monthly fee, an agreement whose instalment list is missing, or two instalments in the same month that count the same receipts. The log should let support identify each of these cases and see how long a load takes. What the user sees, including the error message, must stay the same.

The load handler has a single catch, and it writes the exception under the fixed text "frmSettlementHistory onLoad". Between the start of the try and that catch there are a commonhold lookup, a fee lookup, two sums per instalment and a pass over the grid columns. A null reference or a database timeout from any of them gives the same label. The stack trace may point at a method, but never at the payer or the instalment, and those are what someone needs to reproduce the problem.

The second gap is quieter, because nothing fails. A missing fee turns into 0 through the null-conditional and the coalesce, and a null Details turns into an empty sequence. Both fallbacks are reasonable for the screen and I keep them. The trouble is that the window then looks normal, or merely empty, and nothing records that a fallback was used.

The third case comes from how the months are built. Each payment date is reduced to the first of its month, and that month alone goes into the filter. Take instalments due on 5 March and 25 March, with receipts of 90 and credits of 20 in March. Both rows start at 1 March, so both show Inputs of 110. With instalments of 100 and a fee of 30, each row shows a Difference of -20, although the same 110 stands against both. Today that happens silently. With the new lines the figures are identical, but the second row also writes a warning with its order and the month 2024-03, if the year is 2024.

I do not want to alter that arithmetic here. Splitting a month's receipts between two instalments, or charging the fee only once, is a business decision, and guessing at it inside a diagnostics change would alter results people may rely on. A warning makes the situation findable and leaves the decision open. A set of months already seen is enough to detect it, and it works even when the instalment order does not follow the payment dates, which comparing with the previous row would not.

For failures I use one local variable, step, that describes the work in progress, and the existing catch reports it. The alternative is a separate try around each lookup, but that would multiply the handlers and risk several message boxes or a half-continued load. The Select is evaluated by ToList inside the try, so assigning step from within the lambda is sound: when a query throws, the variable still holds the instalment being read. Receipts and credits get separate descriptions, since they are separate queries.

Suppose the credits query throws for instalment 3, due in March 2024. Under the present lines the log says "frmSettlementHistory onLoad" plus the exception. Under the new ones it says the load failed while reading credits of instalment 3 (2024-03), with the holder, the commonhold and the elapsed milliseconds. The user still gets ex.Message under the same Portuguese title.

The grid needs the same care. Columns are looked up by property name, and a name that no longer matches probably yields null, so the next line throws a null reference that says nothing about the column. Setting step before each lookup, for the hidden columns as well as the formatted ones, puts the name in the log. I also take the rows into a local before binding, so the time spent reading can be logged separately from the grid work. If a query fails, the data source is still never assigned, as now.

The catch must not throw, because the handler is async void. If the settlement itself were null, the first access inside the try would raise and land in the catch, so the catch reads the ids with a null-conditional. For the same reason nothing before the try touches the settlement. The settlements screen builds this form with the service and a settlement, and the constructor keeps that signature.

On levels, the opening message, the fee and the sums per instalment go to Debug, because they are only useful when someone is investigating. The summary with the row count and elapsed time goes to Information, and the three questionable data cases go to Warning. I log ids rather than the payer's name, since the name adds nothing to a diagnosis. The fee warning fires only when no fee record comes back; a recorded fee of zero is probably deliberate and should not raise noise.

A test should pin down that two instalments in one month give exactly one warning while both rows keep their values, and that instalments in different months give none. Another should make the credits lookup fail and check that the error names that instalment while the message box text is still the exception's message. A null instalment list should still open an empty grid, now with a warning beside it. The lookups look static here, so these tests probably need a prepared database and a capturing log sink.

@@ -3,9 +3,13 @@
  * payer's monthly fee once. For each detail, in Order, it sums the receipts and credits of that
  * payment's calendar month through MonthFilter, making two queries per instalment. The resulting
  * rows are bound to the grid, whose generated columns are then hidden, captioned, reordered and
- * formatted. Any failure is logged and shown, leaving the grid as far as it got.
+ * formatted. Any failure is logged, with the step it happened in, and shown, leaving the grid as
+ * far as it got. A load also logs its instalments and the time taken, and warns about data that
+ * makes the figures misleading: no monthly fee, no instalment list, two instalments in one month.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using VELTADEX.Controllers;
@@ -38,21 +42,51 @@
 
         private async void frmSettlementHistory_Load(object sender, EventArgs e)
         {
+            // Says what the load is doing, so that the catch below can name the query or column
+            // that failed.
+            var step = "resolving the commonhold key";
+            var loadTime = Stopwatch.StartNew();
             try
             {
+                // The log gets the payer's id only, never the name.
+                log.Debug("Settlement history of holder {HolderId} in commonhold {CommonholdId}: loading",
+                    _settlement.HolderId, _settlement.CommonholdId);
                 var condominio = await _serviceCondominio.GetCondominioKey(_settlement.CommonholdId);
                 var pagador = new PagadorKey { ID = _settlement.HolderId, Nome = _settlement.Holder?.Name };
                 Text = $"Histórico do acordo - {condominio} - {pagador.Nome}";
+
+                step = "reading the monthly fee";
+                var fee = MensalidadeController.GetMensalidadePagador(_settlement.CommonholdId, _settlement.HolderId);
+                if (fee == null)
+                    log.Warning("Settlement history of holder {HolderId} in commonhold {CommonholdId}: no monthly fee found, using 0",
+                        _settlement.HolderId, _settlement.CommonholdId);
                 // A payer with no fee gets 0, so Expected is the instalment alone.
-                var mensalidade = MensalidadeController.GetMensalidadePagador(_settlement.CommonholdId, _settlement.HolderId)?.ValorMensal ?? 0;
+                var mensalidade = fee?.ValorMensal ?? 0;
+                log.Debug("Monthly fee {Fee}", mensalidade);
 
-                dgvHistory.DataSource = (_settlement.Details ?? Enumerable.Empty<SettlementDetail>()).OrderBy(d => d.Order).Select(d =>
+                step = "reading the instalments";
+                // A missing list shows the same empty grid as an agreement without instalments.
+                if (_settlement.Details == null)
+                    log.Warning("Settlement history of holder {HolderId} in commonhold {CommonholdId}: the instalment list is missing",
+                        _settlement.HolderId, _settlement.CommonholdId);
+                var months = new HashSet<DateTime>();
+                var rows = (_settlement.Details ?? Enumerable.Empty<SettlementDetail>()).OrderBy(d => d.Order).Select(d =>
                 {
                     // A payment on the 17th of a month maps to the 1st of that month; the day is
                     // dropped.
                     var start = new DateTime(d.PaymentDate.Year, d.PaymentDate.Month, 1);
+                    // Rows of the same month each show that month's full receipts and credits, so
+                    // the same money is counted more than once.
+                    if (!months.Add(start))
+                        log.Warning("Settlement history of holder {HolderId} in commonhold {CommonholdId}: instalment {Order} repeats month {Month:yyyy-MM} and counts the same receipts and credits again",
+                            _settlement.HolderId, _settlement.CommonholdId, d.Order, start);
+                    var queryTime = Stopwatch.StartNew();
+                    step = $"reading receipts of instalment {d.Order} ({start:yyyy-MM})";
                     var receipts = ReciboController.GetTotalHolderReceipts(MonthFilter(start)).Sum(r => r.Valor);
+                    step = $"reading credits of instalment {d.Order} ({start:yyyy-MM})";
                     var credits = CreditoService.GetCreditos(MonthFilter(start)).Sum(c => c.Valor);
+                    log.Debug("Instalment {Order} month {Month:yyyy-MM}: receipts {Receipts}, credits {Credits}, read in {Elapsed} ms",
+                        d.Order, start, receipts, credits, queryTime.ElapsedMilliseconds);
                     // Instalment 100 and fee 30 give Expected 130. Receipts 90 plus credits 20
                     // give Inputs 110, so Difference is -20: negative means underpaid.
                     return new SettlementReport
@@ -71,15 +105,24 @@
                         Difference = receipts + credits - (d.Ammount + mensalidade)
                     };
                 }).ToList();
+                log.Information("Settlement history of holder {HolderId} in commonhold {CommonholdId}: {Count} instalments read in {Elapsed} ms",
+                    _settlement.HolderId, _settlement.CommonholdId, rows.Count, loadTime.ElapsedMilliseconds);
+
+                step = "binding the grid";
+                dgvHistory.DataSource = rows;
 
                 // Columns are generated from SettlementReport's property names, so these names
                 // must match them.
                 foreach (var column in new[] { "Id", "Pagador", "Condominio" })
+                {
+                    step = $"hiding column {column}";
                     dgvHistory.Columns[column].Visible = false;
+                }
                 var index = 0;
                 foreach (var (name, header) in new[] { ("Order", "Prestação"), ("Date", "Data"), ("Settled", "Acordo"), ("MonthlyAvg", "Mensalidade"), ("Expected", "Devido"),
                     ("Receipts", "Recibos"), ("Credits", "Créditos"), ("Inputs", "Pago"), ("Difference", "Diferença") })
                 {
+                    step = $"formatting column {name}";
                     var column = dgvHistory.Columns[name];
                     column.HeaderText = header;
                     // DisplayIndex sets the on-screen order from this list, whatever the property
@@ -95,7 +138,8 @@
             {
                 // Caught here because the handler is async void; an escaping exception would be
                 // rethrown on the UI thread.
-                log.Error(ex, "frmSettlementHistory onLoad");
+                log.Error(ex, "frmSettlementHistory onLoad: failed while {Step}, holder {HolderId}, commonhold {CommonholdId}, after {Elapsed} ms",
+                    step, _settlement?.HolderId, _settlement?.CommonholdId, loadTime.ElapsedMilliseconds);
                 MessageBox.Show(ex.Message, "Erro ao consultar o histórico do acordo");
             }
         }
